The pool decides whether a copy is free by checking whether its parent is the manager, and Spawn scans every copy of a prefab to find one. If a copy is destroyed while in use, for example because the object it was spawned under is destroyed, the next Spawn reads that dead copy's transform and fails. Every spawn also costs time in proportion to the number of copies, including the busy ones. Copies should be handed out from an explicit record of which ones are free, so that spawned copies are never examined. Callers should also be able to ask, with FreeCount, how many copies of a prefab are ready to spawn.

Today the pool keeps one list per Guid, `Bin.instances`, holding every copy ever made for that prefab, whether free or in use. Spawn walks that list from index 0 and treats a copy as free when `go.transform.parent == manager.transform`. DeSpawn makes that true again by reparenting the copy under the manager. No separate record of free copies exists. Freedom is read from the hierarchy, one copy at a time.

That causes a concrete failure. Suppose a copy is spawned under some transform, and that transform is later destroyed, taking the copy with it. SceneLayerDistanceBased does exactly this kind of spawn, passing its own transform as the parent. The destroyed copy stays in `bin.instances`, because only ClearCache drops null slots. On the next Spawn for that prefab the scan reaches the dead entry and evaluates `go.transform.parent` on a destroyed GameObject. In Unity that throws before the parent comparison can skip it. Take a bin holding [A, B], where A was spawned and then destroyed with its parent and B is free. Spawn starts at i = 0, touches A's transform and throws, so the free copy B is never reached.

The second weakness is cost. Each Spawn is linear in the total number of copies, and the busy copies, which can never be chosen, are still visited. DeSpawn has the same problem on its side. Its `instances.Contains( instance )` is a linear search over the same list. For prefabs pooled by the hundreds, both run on every spawn and despawn.

There is also a quieter fragility. Reading freedom from the parent means any code that parents an in-use copy under the pool object makes Spawn hand that copy out a second time while it is still in use. That is probably rare, but nothing prevents it.

My plan is to make freedom explicit. Each Bin keeps its `instances` list, which ClearCache iterates and which I leave in place. Next to it go a `members` HashSet for constant-time membership, a `free` list used as a stack, and a `freeSet` HashSet that mirrors `free` so no copy can be listed as free twice. Small methods on Bin keep these collections in step. `Add` records a new copy as a member and as free. `Release` lists a member as free again. `TakeFree` pops the most recently freed copy that still exists. `RemoveAt` drops a copy from everything. AddReserve calls `Add` instead of appending to `instances`. DeSpawn checks `members` and calls `Release` after it has deactivated the copy and reparented it. Spawn uses `TakeFree` instead of the scan.

Simply adding a null check to the existing scan would stop the exception. It would still be linear, and it would still infer freedom from the parent. A plain HashSet of free copies with no list would make "take any one" awkward. A Stack would not let ClearCache remove a specific copy from the middle. A List popped from the end, backed by a HashSet for duplicate checks, gives constant-time take and release and still allows arbitrary removal when ClearCache destroys a free copy.

Destroyed objects need care in the removal helpers. A destroyed UnityEngine.Object compares equal to null and therefore to any other destroyed object, so `List.Remove` could remove the wrong dead entry. That would leave `free` and `freeSet` out of step. I remove from the lists by reference, using a private helper that loops with `ReferenceEquals`. HashSet lookups stay correct for this because the hash is per object, so two different dead objects land under different hash codes.

In Spawn, `TakeFree` may find free copies that were destroyed while sitting under the manager. It drops them from the bin and reports how many through an out parameter, and Spawn subtracts that number from `reservedCount`. This matches how ClearCache already decrements the count for null slots. A slot dropped here is gone from `instances`, so a later ClearCache cannot count it a second time. Copies destroyed while in use are never on the free list, so Spawn never looks at them. They stay in `instances`, and in `reservedCount`, until ClearCache removes them, as they do today.

The two-pass reserve loop stays. When the first pass finds nothing free, `AddReserve( poolable.gameObject, 1 )` creates a copy that is already listed as free, and the second pass takes it. The fallthrough to the unpooled Instantiate now happens only if that fresh copy no longer exists by then. I rewrite the loop's comment to say this, because "unless it has been reparented" stops being true. The restore sequence does not change: reparent, `SetInitialValuesRecursive`, then position, rotation, activation and the `m_DeSpawned` queueing. It now sits inside an `if (null != go)` instead of the for loop. The brace structure matches, so the closing lines stay as they are.

In ClearCache, both `resBin.instances.RemoveAt(i)` calls become `resBin.RemoveAt(i)`. Removing a copy now also removes it from `members` and, if it was free, from the free list. Without that, a destroyed free copy would stay listed as free. The loop still advances `i` only when an entry is kept, because `Bin.RemoveAt` removes from `instances` by index in the same way. The header comment at the top of the file, which says that being the manager's child marks a copy as free, also has to be rewritten.

One visible difference is order. Spawn used to return the free copy with the lowest index, which was the oldest. It now returns the most recently freed one. After `AddReserve( prefab, 3 )` creates c0, c1 and c2, the first Spawn returned c0 and now returns c2. Callers get a copy in the same restored state either way, and nothing I know of depends on which one they get. The existing test that reserves one copy, spawns, and expects `DefaultRoot` as the parent and a `ReservedCount` of 1 behaves the same. Reuse from the top of the stack is also friendlier to caches.

I also add a public static `FreeCount( GameObject prefab )`. It returns how many copies of that prefab's Guid are ready to spawn, and 0 when the prefab has no Poolable or no bin exists yet. Like the other static entry points, it dereferences `manager`. It reads `bin.free.Count`, so a free copy destroyed since its last release still counts until Spawn finds it and drops it, and the doc comment says so. Before this, the bookkeeping could not be checked from outside except through `ReservedCount`, which mixes free and busy copies.

Tests should pin down the following. After `AddReserve( prefab, 2 )`, FreeCount is 2. One Spawn makes it 1 and a DeSpawn makes it 2 again. A second DeSpawn of the same instance leaves it at 2, since inactive instances return early and `Release` refuses duplicates anyway. A spawned copy destroyed directly must not break the next Spawn, which should still return the remaining free copy. A free copy destroyed and then reached by Spawn should lower `ReservedCount` by one. After `ClearCache` on a matching priority, FreeCount is 0 and a following Spawn reserves a fresh copy.

@@ -1,10 +1,11 @@
 /*
  * Keeps pools of inactive prefab copies keyed by the Guid on each prefab's Poolable, through one
  * scene instance that Awake registers as the static manager and OnDestroy clears. AddReserve makes
- * copies under the manager and records their local state; Spawn hands out a copy still under the
- * manager after restoring that state, and DeSpawn deactivates it and reparents it back, so being
- * the manager's child marks a copy as free. Update resends Start to reused copies. Spawn and
- * AddReserve dereference the manager, so they need it to exist.
+ * copies under the manager, records their local state and lists them as free in their bin; Spawn
+ * takes a copy from that free list and restores its state, and DeSpawn deactivates it, reparents
+ * it back under the manager and lists it as free again. Copies in use are never on the free list,
+ * so Spawn does not look at them, even once they are destroyed. Update resends Start to reused
+ * copies. Spawn, AddReserve and FreeCount dereference the manager, so they need it to exist.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,94 @@
     /// </summary>
 	private class Bin
 	{
+        /// <summary>
+        /// Every copy made for this Guid, free or spawned.
+        /// </summary>
         public List<GameObject> instances;
+        /// <summary>
+        /// The same copies as instances, for constant-time membership checks in DeSpawn.
+        /// </summary>
+        public HashSet<GameObject> members = new HashSet<GameObject>();
+        /// <summary>
+        /// Copies ready to be spawned; the last entry is handed out first.
+        /// </summary>
+        public List<GameObject> free = new List<GameObject>();
+        /// <summary>
+        /// The same copies as free, so no copy is listed as free twice.
+        /// </summary>
+        public HashSet<GameObject> freeSet = new HashSet<GameObject>();
+
+        /// <summary>
+        /// Records a new copy as a member of the bin and as free.
+        /// </summary>
+        public void Add( GameObject go )
+        {
+            instances.Add( go );
+            members.Add( go );
+            Release( go );
+        }
+        /// <summary>
+        /// Lists a member as free again; returns false if it is already free.
+        /// </summary>
+        public bool Release( GameObject go )
+        {
+            if( !freeSet.Add( go ) )
+            {
+                return false;
+            }
+            free.Add( go );
+            return true;
+        }
+        /// <summary>
+        /// Takes the most recently freed copy that still exists, or null when none is left.
+        /// Free copies found destroyed are dropped from the bin and counted in dropped.
+        /// </summary>
+        public GameObject TakeFree( out int dropped )
+        {
+            dropped = 0;
+            while( free.Count > 0 )
+            {
+                int last = free.Count - 1;
+                GameObject go = free[last];
+                free.RemoveAt( last );
+                freeSet.Remove( go );
+                if( go == null )
+                {
+                    RemoveReference( instances, go );
+                    members.Remove( go );
+                    dropped++;
+                    continue;
+                }
+                return go;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Drops the copy at index from the bin, and from the free list if it is there.
+        /// </summary>
+        public void RemoveAt( int index )
+        {
+            GameObject go = instances[index];
+            instances.RemoveAt( index );
+            members.Remove( go );
+            if( freeSet.Remove( go ) )
+            {
+                RemoveReference( free, go );
+            }
+        }
+        // Matches by reference, because destroyed objects all compare equal to null and so to
+        // each other.
+        private static void RemoveReference( List<GameObject> list, GameObject go )
+        {
+            for( int i = 0; i < list.Count; i++ )
+            {
+                if( ReferenceEquals( list[i], go ) )
+                {
+                    list.RemoveAt( i );
+                    return;
+                }
+            }
+        }
     }
     /// <summary>
     /// GuidComparer
@@ -44,6 +132,20 @@
 	public static int ReservedCount
 	{
 		get { return manager.reservedCount; }
+	}
+	/// <summary>
+	/// Number of free copies ready to spawn for the prefab's Guid; 0 if the prefab has no Poolable
+	/// or no bin. Copies destroyed while free still count until Spawn meets and drops them.
+	/// </summary>
+	public static int FreeCount( GameObject prefab )
+	{
+		Poolable poolable = prefab.GetComponent<Poolable>();
+		Bin bin;
+		if( null == poolable || !manager.pool.TryGetValue( poolable.m_GUID, out bin ) )
+		{
+			return 0;
+		}
+		return bin.free.Count;
 	}
 	/// <summary>
 	/// Child levels below the root whose initial state is recorded and restored; 0 means the root
@@ -109,23 +211,21 @@
 		}
 		
 		int reserve_count = 2;	//最多只能 reserve 兩次
-		// Each failed pass reserves one more copy under the manager, so the second pass finds it
-		// unless it has been reparented; only then does the loop fall through.
+		// Each failed pass reserves one more free copy, so the second pass takes it; the loop
+		// falls through only when that copy no longer exists.
 		while( reserve_count-- > 0 )
 		{
-			if (manager.pool.ContainsKey( poolable.m_GUID ))
-			{
-                Bin bin = manager.pool[ poolable.m_GUID ];
-                int count = bin.instances.Count;
-				for (int i = 0; i < count; i++ )
+			Bin bin;
+			if (manager.pool.TryGetValue( poolable.m_GUID, out bin ))
+			{
+				// Only copies listed as free are handed out, so copies in use, or destroyed while
+				// in use, are never touched here.
+				int dropped;
+				GameObject go = bin.TakeFree( out dropped );
+				// Free copies found destroyed have left the pool for good.
+				manager.reservedCount -= dropped;
+				if (null != go)
 				{
-					GameObject go = bin.instances[i];
-                    // In-use copies have been reparented, so only children of the manager are
-                    // free.
-                    if (go.transform.parent != manager.transform)
-                    {
-                        continue;
-                    }
                     go.transform.parent = parent;
                     // Local state is restored before position and rotation, so the recorded local
                     // values do not overwrite the new placement.
@@ -178,12 +278,15 @@
 			return;
 		}
 		// Only instances listed in their Guid's bin return to the pool; others are destroyed.
-		if (manager.pool.ContainsKey( poolable.m_GUID ) && 
-		   manager.pool[ poolable.m_GUID ].instances.Contains( instance ) )
+		Bin bin;
+		if (manager.pool.TryGetValue( poolable.m_GUID, out bin ) && 
+		   bin.members.Contains( instance ) )
 		{
 			poolable.m_DeSpawned = true;
 			instance.SetActive( false );
 			instance.transform.parent = manager.transform;
+			// Listed as free only now, once it is inactive and back under the manager.
+			bin.Release( instance );
 			return;
 		}
 		Debug.LogWarning("GameObject "+ instance.name +" can't be found in pool.");
@@ -230,7 +333,8 @@
 			// Set explicitly so each copy carries the prefab's bin key.
 			go.GetComponent<Poolable>().m_GUID = poolable.m_GUID;
 			go.SetActive( false );
-			bin.instances.Add( go );
+			// Recorded as a member of the bin and listed as free.
+			bin.Add( go );
 			manager.reservedCount++;
 		}
 	}
@@ -247,20 +351,22 @@
 				// into i.
 				for (int i = 0; i < resBin.instances.Count; )
 				{
-					// Destroyed objects compare equal to null; their slots are dropped.
+					// Destroyed objects compare equal to null; their slots are dropped, from the
+					// free list too.
 					if(resBin.instances[i] == null)
 					{
-						resBin.instances.RemoveAt(i);
+						resBin.RemoveAt(i);
 						manager.reservedCount--;
 						continue;
 					}
 					Poolable resPoolable = resBin.instances[i].GetComponent<Poolable>();
-					// Matching instances are destroyed whether free or currently spawned.
+					// Matching instances are destroyed whether free or currently spawned, and a
+					// free one leaves the free list with it.
 					if( null == resPoolable ||
 						resPoolable.m_Priority == priority)
 					{
 						Destroy(resBin.instances[i]);
-						resBin.instances.RemoveAt(i);
+						resBin.RemoveAt(i);
 						manager.reservedCount--;
 					}
 					else
